Choosing the minimal-pair source is fussy about the exact form of the text. The doppie letter label only matches when it is the exact upper-case letter or exactly "Tutte", with no stray spaces. The two phoneme entries count a field holding only spaces as a real entry, and they send any surrounding spaces into the pair search. So "b " and "b" are treated as two different phonemes. Both sources should ignore whitespace around their text, and the letter label should match regardless of case. Blank phoneme entries should then clear the lists, just as empty ones do.

There are two entry points that decide what listaCoppia holds. GestioneStrutturaSillabicaDoppie runs when campoDoppieFonemi.value is 0. It reads the label at child 2 of the dropdown's parent and compares it against "Tutte" and fourteen single letters in a long else-if chain. Each arm reads the label again and compares it with ==. That means an exact, ordinal, case-sensitive match. A label reading " D", "d" or "TUTTE" matches no arm, so listaCoppia stays as it was, and AdattaNumeroDiParole still runs against that stale list. The inline comment admits this: "The comparison is exact and case-sensitive".

The coroutine GestioneStrutturaSillabicaFonemi, used when the value is 1, has the same weakness in another form. Its guard uses string.IsNullOrEmpty on the Text found under each of the two entries at child 3, and checks that the two texts differ. A field holding a single space is not null or empty, so it counts as a real phoneme. For example, "  " against "p" passes the guard, and CoppieMinimeFonemi is started on a worker thread with c1 = "  ". The strings handed to the task come straight from InputField.text, so a trailing space typed by accident travels into the pair search too. And "b " against "b" is judged as two different entries, so a search runs for a pair that is really one phoneme typed twice.

What I want is one way of cleaning text, used for both sources. It should trim surrounding whitespace and turn null or whitespace-only text into an empty string. I'll put it in a small private static method next to the two handlers. For the doppie label I also upper-case the cleaned text with ToUpperInvariant. I pick the invariant culture so the result does not depend on the machine's locale. The letters themselves are ASCII, so this is purely about being predictable.

The letter chain then becomes a lookup. The comment already describes the mapping as the position of the letter in the sequence B, C, D, F, G, L, M, N, P, R, S, T, V, Z. So I store exactly that sequence as a constant string and use IndexOf on the single character. "B" gives 0 and "Z" gives 13, the same indexes the fourteen arms use today. A label longer than one character gets index -1 and matches nothing unless it is "TUTTE". That also keeps something like "DZ" from matching on its first letter.

"TUTTE" is checked first, as "Tutte" was before. Anything that matches neither still leaves listaCoppia untouched, and AdattaNumeroDiParole still runs afterwards. So the fall-through behaviour the comment describes stays. I read the label once instead of up to fifteen times, which is also what makes the normalisation easy to apply.

I considered upper-casing the caption where StrutturaSillabicaDoppie copies it into the label. I decided against that. It would change the text the user sees on the label, and it would only cover that one writer. Normalising at the point of comparison covers any text the label ends up with and leaves the displayed caption alone.

For the phoneme side, I read both entry labels once at the top of the value == 1 branch and clean them into two locals. The guard becomes: both cleaned values non-empty and different. The clearing branch becomes: either cleaned value empty. Reading them once is safe. Nothing between the guard and the clearing branch yields or writes those labels, so the second read today always sees the same text as the first.

Ordinal equality stays for the phonemes. I do not fold case there. I cannot be sure how CoppieMinimeFonemi treats case, and a case-insensitive equality test would quietly turn a currently computed pair into a no-op.

The two strings sent to the worker, c1 and c2, are still taken from InputField.text on the main thread, as the comment above them insists. Now they go through the same cleaning, so what the guard judged and what the search receives agree. The cleaning method is static and touches only plain strings, and it runs before Task.Run. So nothing new crosses onto the thread-pool thread.

There is one edge case. The guard reads the Text under each entry, while c1 and c2 read the InputField itself. These are probably the same text in this hierarchy. If they ever differed, a cleaned c1 could be empty even though the label was not. That is no worse than today, where the two are already read from different components. I am not changing which components are read.

Some behaviour has to stay as it is. The equal-entries case still matches neither branch and keeps the previous lists, and I keep the comment saying so, now about trimmed entries. The loading indicator, the GraphicRaycaster toggling and the final AdattaNumeroDiParole call are untouched. The call sites keep working unchanged: GeneraLista still calls GestioneStrutturaSillabicaDoppie directly and yields on StartCoroutine(GestioneStrutturaSillabicaFonemi()), and both signatures are unchanged. The comments I have to mend are the header paragraph, the "exact and case-sensitive" sentence, the "non-empty" wording in the guard comment, the comment above c1 and c2, and the one on the clearing branch.

A test should pin down the following:
- A doppie label of " d" now selects listaCoppieMinimeDoppie[2], where today it leaves listaCoppia unchanged.
- "tutte" now selects a copy of listaDoppie.
- "Z" still maps to index 13.
- A two-letter label still matches nothing.
- On the phoneme side, entries "  " and "p" now clear both lists instead of starting a search.
- " p " and "b" start a search with exactly "p" and "b".
- "b " and "b" now count as equal and leave the previous lists in place, where today they start a search.

@@ -6,7 +6,8 @@
  * live: 0 for the letter label handled by GestioneStrutturaSillabicaDoppie, and 1 for the two text
  * fields handled by the GestioneStrutturaSillabicaFonemi coroutine. StrutturaSillabicaDoppie
  * writes the very label that GestioneStrutturaSillabicaDoppie later reads, so it must run first
- * for a new letter to take effect.
+ * for a new letter to take effect. Both sources ignore whitespace around their text, and the letter
+ * label is matched without regard to letter case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 public partial class GestoreTachistoscopio : MonoBehaviour
 {
+    // Letters of the doppie buttons, in the order of GestoreInterfaccia.tabella.listaCoppieMinimeDoppie.
+    private const string LettereDoppieOrdinate = "BCDFGLMNPRSTVZ";
+
+    /// <summary>
+    /// Returns the text without surrounding whitespace, or an empty string when it is null or
+    /// holds only whitespace.
+    /// </summary>
+    private static string PulisciTestoSelezione(string testo)
+    {
+        return string.IsNullOrWhiteSpace(testo) ? string.Empty : testo.Trim();
+    }
+
     /// <summary>
     /// Chooses listaCoppia from the letter shown on the label at child 2 of campoDoppieFonemi's
     /// parent, then lets AdattaNumeroDiParole react to the new list.
@@ -29,37 +42,14 @@
         {
             // "Tutte" takes listaDoppie, and each letter takes listaCoppieMinimeDoppie at its
             // position in the sequence B, C, D, F, G, L, M, N, P, R, S, T, V, Z; for example "D"
-            // is third and maps to index 2. The comparison is exact and case-sensitive, and text
-            // matching none of these leaves listaCoppia as it was.
-            if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "Tutte") listaCoppia = new(listaDoppie);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "B") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[0]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "C") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[1]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "D") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[2]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "F") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[3]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "G") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[4]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "L") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[5]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "M") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[6]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "N") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[7]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "P") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[8]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "R") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[9]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "S") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[10]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "T") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[11]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "V") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[12]);
-            else if (campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text == "Z") listaCoppia = new
-(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[13]);
+            // is third and maps to index 2. Surrounding whitespace is ignored and case does not
+            // matter, so " d" and "tutte" match too; text matching none of these leaves
+            // listaCoppia as it was.
+            var lettera = PulisciTestoSelezione(campoDoppieFonemi.transform.parent.GetChild(2).GetComponentInChildren<Text>().text).ToUpperInvariant();
+            var indiceLettera = lettera.Length == 1 ? LettereDoppieOrdinate.IndexOf(lettera[0]) : -1;
+            if (lettera == "TUTTE") listaCoppia = new(listaDoppie);
+            else if (indiceLettera >= 0) listaCoppia = new
+(GestoreInterfaccia.tabella.listaCoppieMinimeDoppie[indiceLettera]);
             // Runs even when no label text matched, so the word count is adjusted against whatever
             // list was already there.
             AdattaNumeroDiParole();
@@ -76,11 +66,14 @@
         // AdattaNumeroDiParole.
         if (campoDoppieFonemi.value == 1)
         {
-            // Computes only when both entries are non-empty and differ. Two equal non-empty
+            // Both labels are read once and trimmed, so an entry holding only spaces counts as
+            // empty and "b " equals "b".
+            var voce1 = PulisciTestoSelezione(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0).GetComponentInChildren<Text>().text);
+            var voce2 = PulisciTestoSelezione(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2).GetComponentInChildren<Text>().text);
+            // Computes only when both trimmed entries are non-empty and differ. Two equal non-empty
             // entries match neither this branch nor the clearing one below, so both lists keep
             // their previous contents.
-            if (!string.IsNullOrEmpty(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0).GetComponentInChildren<Text>().text) && !string.IsNullOrEmpty(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2).GetComponentInChildren<Text>().text) &&
-campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0).GetComponentInChildren<Text>().text != campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2).GetComponentInChildren<Text>().text)
+            if (voce1.Length > 0 && voce2.Length > 0 && voce1 != voce2)
             {
                 // Shows the loading object before starting the work so the user sees that a result
                 // is pending.
@@ -89,9 +82,10 @@
                 // canvas, ButtonAvanti included, until the result is in.
                 ButtonAvanti.transform.parent.GetComponent<GraphicRaycaster>().enabled = false;
                 // Both strings are read here, on the main thread, because Unity objects must not
-                // be touched from the task below; only these plain strings cross into it.
-                var c1 = campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0).GetComponent<InputField>().text;
-                var c2 = campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2).GetComponent<InputField>().text;
+                // be touched from the task below; only these plain strings cross into it. They are
+                // trimmed like the labels, so no stray space reaches the pair search.
+                var c1 = PulisciTestoSelezione(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0).GetComponent<InputField>().text);
+                var c2 = PulisciTestoSelezione(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2).GetComponent<InputField>().text);
                 // GetRowList and CoppieMinimeFonemi both run on a thread-pool thread, so they must
                 // not touch Unity objects.
                 var t = System.Threading.Tasks.Task.Run(() =>
@@ -109,10 +103,9 @@
                 ButtonAvanti.transform.parent.GetComponent<GraphicRaycaster>().enabled = true;
                 caricamento.SetActive(false);
             }
-            else if (string.IsNullOrEmpty(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(0).GetComponentInChildren<Text>().text) ||
-                     string.IsNullOrEmpty(campoDoppieFonemi.transform.parent.GetChild(3).GetChild(2).GetComponentInChildren<Text>().text))
-            {
-                // Either empty entry wipes both lists, so an incomplete pair never leaves an old
+            else if (voce1.Length == 0 || voce2.Length == 0)
+            {
+                // Either empty or blank entry wipes both lists, so an incomplete pair never leaves an old
                 // result in place.
                 listaFonemi.Clear();
                 listaCoppia.Clear();
